Code that only needs to read a consistent value from the subscription storage must either use the unlocked view, which can change mid-read, or take the full writable lock and remember to dispose it. Offer a safe read that holds the lock only for its duration.

The unlocked view carries a warning that other threads may change its state during access, and its documentation sends readers to the other locking mechanism. That mechanism, LockAsync, returns an ILockedResource over ISubscriptionManagerStorage, so a caller who wants one value receives write access and owns a lock that must be disposed. Nothing sits between the risky read and the full lock, which makes the risky one tempting.

I add ReadAsync, which takes a function over ISubscriptionManagerStorageReadOnly, awaits the lock, runs the function and releases the lock in a using block. Handing UnlockedReadonlyStorage to the function suits this, because it is the same object the lock guards and its type already limits the reader to the read-only interface. Copying the storage for each read would need knowledge of its contents that does not belong here. Lock and LockAsync stay for writers, and the warning on the unlocked view now points readers to the new method.

Take a reader that makes two related lookups and combines them. Through the unlocked view, a writer can run between the lookups, so the result can mix old and new state. Through ReadAsync both lookups happen under one lock, and a reader returning 3 gives a task that yields 3. If the reader throws, the using block still releases the lock and the exception reaches the awaiting caller. An asynchronous reader would lose the lock at its first incomplete await, so the documentation asks for a synchronous one and warns against keeping the storage. The caller name is forwarded as LockAsync does.

The class is registered as a singleton behind ISubscriptionManagerLockedStorage, so consumers who inject that interface probably need the member declared there as well before they can call it. Tests should pin down that the value is returned, that the lock is free after both success and a throwing reader, and that a reader waits while another holder has the lock.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Gets the readonly unlocked data structure.
         /// WARNING: This member should be used with extreme care as there is no gurantee that during the time this structure is beign access other threads has already modified its state, hence, each interaction with this member can possibly lead to incorrect application beahvior.
-        /// Prefer the other locking mechanism in this class instead.
+        /// Prefer <see cref="ReadAsync{TResult}" /> for reading and the other locking mechanism in this class for writing instead.
         /// </summary>
         /// <value>
         /// The unlocked storage.
@@ -75,5 +75,25 @@
             // handled by the underlying locker.
             return _locker.LockAsync(ct, callerMemberName);
         }
+
+        /// <summary>
+        /// Asynchronously reads from the storage under the exclusive lock, which is released as soon as the reader returns.
+        /// The reader must be synchronous and must not keep the storage for later use.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value that is read.</typeparam>
+        /// <param name="reader">The function that reads from the storage.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <param name="callerMemberName">Name of the caller member.</param>
+        /// <returns>
+        /// A task that represents the result of an asynchronous operation, providing the value returned by the reader upon its completion.
+        /// </returns>
+        public async Task<TResult> ReadAsync<TResult>(Func<ISubscriptionManagerStorageReadOnly, TResult> reader, CancellationToken ct, [CallerMemberName]string callerMemberName = null)
+        {
+            using (await _locker.LockAsync(ct, callerMemberName).ConfigureAwait(false))
+            {
+                // This is the same object the lock guards, so it cannot change while the lock is held.
+                return reader(UnlockedReadonlyStorage);
+            }
+        }
     }
 }
